A shake starts losing strength on its very first update and fades in a straight line to nothing, so a short shake is at full force for no time at all and a heavy hit reads as weak. Callers should be able to ask for a shake that stays at full strength for a chosen number of milliseconds and then fades over what remains of the play time. The total length must not grow, and a hold as long as the play time or longer should shake at full strength until the end. A negative hold counts as none. Existing shakes must look exactly as they do now.

The amplitude and the wobble are both driven by one number today. Update divides _CurrentTime by _PlayTime to get percent, subtracts that share from _Start_Length on each axis, and uses the same percent to move the angles along. That is compact, but it means the only envelope the controller can produce is a straight fall that begins with the first millisecond. The caller picks how long the shake lasts and has no say in how long it stays strong.

Numbers make it plain. Take a play time of 300, which is what BitmapCharacter passes, and suppose the X amplitude comes out as 12. At 150 ms percent is 0.5 and length_x is already down to 6. At 250 ms percent is about 0.83 and length_x is about 2. Passing a larger play_time does keep the amplitude higher for longer, but it also makes the whole shake last longer and spreads the same angular sweep over more time, so the wobble turns slower. It is no substitute for a real hold.

What I want is a second duration, a hold, that sits inside the play time. With a hold of 200 in the same 300 ms shake, the amplitude at 150 ms is still 12, and at 250 ms it is halfway through the remaining 100 ms, so length_x is 6 where it used to be about 2. Both reach zero at 300 ms. I count the hold as part of play_time rather than adding it on top, because play_time already means the moment the shake is over, and a caller that lines up other effects with that moment should not have to redo its sums.

To do this I split the two roles that percent has now. It keeps driving rad_x and rad_y over the whole play time, and a separate fade value drives length_x and length_y. Leaving the angles on percent matters: if they followed fade as well, they would stand still during the hold, and Position would freeze at one displaced point instead of shaking. With the split, the motion during the hold is the same wobble as before, only without the shrinking.

I considered bending the curve instead, for example squaring percent for the amplitude so that it falls slowly at first. That would alter every shake in the program and still give the caller nothing to choose. I also considered leaving it to callers, who could call Init again for as long as they want full strength. Each call draws new random amplitudes and start angles, though, so the offset would probably jump at every restart, and each caller would need a timer of its own. The controller already owns the timer, scaled by TimeManager.Scale, so a hold measured against _CurrentTime slows down and speeds up together with the rest of the shake.

For the entry point I add a two-argument Init and let the existing one forward to it with a hold of zero. BitmapCharacter calls Init(300), and that call keeps its signature and its meaning. With a zero hold and some time elapsed, the fade is _CurrentTime minus 0 over _PlayTime minus 0, which is the very division percent uses, so the amplitudes come out identical. At zero elapsed time with a positive play time both values are 0. Nothing about the existing effect shifts.

The edges need a little care. A negative hold would make the fade start part way down, since the elapsed time would be measured from before the start, so Init raises it to zero. A hold equal to or longer than the play time leaves no span to divide by. I avoid that case by asking for the fade only while the shake is still active after the end check, and using 1 otherwise. While it is active, _CurrentTime is at most _PlayTime, so a hold that long always takes the early return, and the division only runs when the hold is strictly shorter than the play time.

The end of the shake follows from the same arrangement. The end check uses a strict comparison, so an update that lands exactly on the play time is still active. With an ordinary hold the fade is 1 there and the amplitude is zero. With a hold as long as the play time, that one update still shows full strength, and the next update that moves the timer forward takes Position to the origin. That abrupt stop is what such a caller has asked for, and the shake still never leaves a displaced offset behind once it has finished.

Several comments describe the single straight fall and would become misleading. The header says the amplitude falls linearly while the angles sweep, and the worked example in Update ties percent to half the amplitude. Both have to describe the hold and the two separate values, and the note on _Start_Length should say that this amplitude is what gets held.

A test should pin the envelope rather than exact positions, because the amplitudes are random. For a 300 ms shake with a 200 ms hold, the offset on each axis divided by its cosine or sine should equal the starting amplitude up to 200 ms and half of it at 250 ms. Beyond that I would check that Position is zero after the play time has passed, for a hold of zero, a hold inside the play time and a hold beyond it, that a negative hold behaves like zero, and that, given the same random sequence, both forms of Init agree when the hold is zero.

@@ -2,8 +2,9 @@
  * Produces a shrinking, wobbling offset in Position for shaking something on screen. Init picks
  * random start amplitudes and start angles and arms the controller. Each Update then advances a
  * millisecond timer scaled by TimeManager.Scale and recomputes Position from the cosine and sine
- * of angles that sweep forward while the amplitude falls linearly to zero. Update does nothing
- * until Init has been called, and it stops once the play time has passed.
+ * of angles that sweep forward. The amplitude keeps its start value for an optional hold time and
+ * then falls linearly to zero over the rest of the play time. Update does nothing until Init has
+ * been called, and it stops once the play time has passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +24,12 @@
         // 所有時間
         private float _CurrentTime;     // 現在タイム
         private int _PlayTime;       // 再生時間
+        private int _HoldTime;       // 振幅維持時間（再生時間に含む）
         private bool _IsActive;         // 再生中
 
         /// <summary>
         /// Starting amplitude per axis; Random.Next(10, 15) gives a whole number from 10 to 14.
+        /// It applies in full until the hold time has passed.
         /// </summary>
         private Vector2 _Start_Length;
 
@@ -44,8 +47,23 @@
         /// <param name="play_time">再生時間MS</param>
         public void Init(int play_time)
         {
+            Init(play_time, 0);
+        }
+
+        /// <summary>
+        /// 初期化（振幅維持あり）
+        /// </summary>
+        /// <remarks>
+        /// The hold is part of the play time and does not extend it. A hold as long as the play time
+        /// or longer shakes at full strength until the end; a negative hold counts as none.
+        /// </remarks>
+        /// <param name="play_time">再生時間MS</param>
+        /// <param name="hold_time">振幅を維持する時間MS</param>
+        public void Init(int play_time, int hold_time)
+        {
             _CurrentTime = 0;
             _PlayTime = play_time;
+            _HoldTime = Math.Max(0, hold_time);
             _IsActive = true;
 
             _Start_Length.X = RenroZoMain.Random.Next(10, 15);
@@ -72,20 +90,23 @@
 
             _CurrentTime += gameTime.ElapsedGameTime.Milliseconds * TimeManager.Scale;
 
-            // With a 500 ms play time and 250 ms elapsed, percent is 0.5 and the amplitude is half
-            // its start value.
+            // percent moves the angles over the whole play time, hold included. With a 500 ms play
+            // time and 250 ms elapsed, percent is 0.5.
             float percent = _CurrentTime / _PlayTime;
 
-            // Past the end, percent is clamped to 1, so the amplitude is exactly zero and Position
-            // settles at the origin on the last update.
+            // Past the end, percent is clamped to 1.
             if (_CurrentTime > _PlayTime)
             {
                 _IsActive = false;
                 percent = 1;
             }
 
-            float length_x = _Start_Length.X - _Start_Length.X * percent;
-            float length_y = _Start_Length.Y - _Start_Length.Y * percent;
+            // fade shrinks the amplitude. Once the shake has ended it is 1, so the amplitude is
+            // exactly zero and Position settles at the origin on the last update.
+            float fade = _IsActive ? GetFade() : 1;
+
+            float length_x = _Start_Length.X - _Start_Length.X * fade;
+            float length_y = _Start_Length.Y - _Start_Length.Y * fade;
 
             float rad_x = _Start_Rad.X + _End_Rad.X * percent;
             float rad_y = _Start_Rad.Y + _End_Rad.Y * percent;
@@ -93,5 +114,21 @@
             Position.X = (float)Math.Cos(rad_x) * length_x;
             Position.Y = (float)Math.Sin(rad_y) * length_y;
         }
+
+        /// <summary>
+        /// 減衰率の取得（0で開始時の振幅、1で振幅なし）
+        /// </summary>
+        private float GetFade()
+        {
+            // 維持時間中は減衰しない
+            if (_CurrentTime <= _HoldTime)
+            {
+                return 0;
+            }
+
+            // Update only asks while the current time is within the play time, so the hold is
+            // shorter than the play time here and the divisor is positive.
+            return (_CurrentTime - _HoldTime) / (_PlayTime - _HoldTime);
+        }
     }
 }
